A cylinder surface can be limited along its axis but not around it: its angles always run over a full turn. A fillet, half pipe or other part-turn face therefore reports itself as closed, gives a full-turn envelope, and finds closest points on wall that isn't there. Let a cylinder be created with a smaller angular extent, starting at its reference axis, and let that extent be read back. Parameters, closest points, closedness, envelope and transformed copies should all respect it. Cylinders created as they are today must behave exactly as before.

The constructor takes a height interval but nothing that limits the angle, and the class comment says outright that the angles run over a full turn. The rest follows from that: isClosedInU returns true unconditionally, getEnvelope always hands out 0 to 2 pi for U, and closestPointTo clamps only p.y. A quarter-round wall can only be described as a whole tube, so a query near the missing part is answered with a point on wall that does not exist.

I want the limit to be a single number, a sweep measured from the reference axis, rather than a start and end interval like height. The constructor already lets the caller choose refAxis, and that is where u is zero, so a start angle would be a second way of saying the same thing. It would also force paramOf to work with an arbitrary lower bound. With a sweep, the envelope is simply 0 to sweep. The one awkward case is a refAxis parallel to the axis: the constructor then falls back to perpVector, so a part turn starts wherever that points. Callers who care about the start have to pass a usable reference direction.

The new value comes in through a six-argument constructor, and the five-argument one forwards to it with a full turn. I prefer that to an optional parameter because the existing signature stays as it is, also for assemblies that are already built. Code elsewhere reads radius, origin, axisOfSymmetry and height from cylinders, and none of those change. A sweep that is not strictly between zero and a full turn is taken as a full turn, which also covers NaN, so the stored value is always usable and no new exception appears.

The delicate part is the angle of a point that lies in the gap. Today paramOf folds everything into 0 to 2 pi. On a part turn, clamping that number directly would send every gap point to the far edge, even one a hair before the start. So I split the gap in the middle: an angle beyond pi plus half the sweep has a full turn subtracted and comes out negative. Clamping to 0 and sweep then picks the nearer edge. The nearer edge by angle is also the nearer one in space, since both edges have the same radius and the height is clamped independently.

Take radius 1, origin at zero, axis along z, reference along x, height 0 to 10 and a quarter sweep. The point (0, -2, 5) has a raw angle of -pi/2, which the present lines turn into about 4.712, and the closest point is (0, -1, 5), on the absent side. With the new lines the threshold is about 3.927, so the angle goes back to -1.571, clamps to 0, and the answer is (1, 0, 5). The point (-2, 0, 5) has angle pi, stays below the threshold, clamps to pi/2 and gives (0, 1, 5), where the present lines give (-1, 0, 5).

For a full turn the threshold is exactly 2 pi, which the folded angle never exceeds, and the clamp to 0 and 2 pi leaves it alone. Existing cylinders therefore keep their parameters and closest points. Splitting the gap also helps at the start edge of a part turn: rounding there gives a tiny negative angle rather than one close to 2 pi, so a point computed on that edge does not come back with a parameter far outside the envelope.

transformBy builds a fresh cylinder from the fields, so it has to pass the sweep on, otherwise a moved quarter turn would silently become a whole one. Because the reference axis is transformed along with the axis, the start edge moves with the surface under the rigid transforms the method expects. Whether equality should distinguish two extents on the same underlying cylinder still has to be checked, and I leave its meaning alone here.

Tests should pin both points above, plus one inside the quarter whose angle is unchanged. They should check that a part turn is not closed in U and has an envelope ending at its sweep, that a transformed copy keeps the sweep, and that the five-argument constructor still gives a closed surface with a 0 to 2 pi envelope. A sweep of zero or of more than 2 pi should read back as a full turn.

@@ -5,11 +5,21 @@
 	/// <summary>
 	/// A circular cylinder around the axis through origin along axisOfSymmetry (a unit vector). The
 	/// point of parameters (u, v) is origin + v * axisOfSymmetry + radius * (cos u * refAxis + sin u
-	/// * (axisOfSymmetry x refAxis)); height is the range of v and the angles run over a full turn.
+	/// * (axisOfSymmetry x refAxis)); height is the range of v and the angles run from 0, at refAxis,
+	/// to sweep, which is a full turn unless a smaller one is given.
 	/// </summary>
 	public class Cylinder : Surface
 	{
 		public Cylinder(double radius, Point3d origin, Vector3d axisOfSymmetry, Vector3d refAxis, Interval height)
+			: this(radius, origin, axisOfSymmetry, refAxis, height, 2.0 * System.Math.PI)
+		{
+		}
+
+		/// <summary>
+		/// A cylinder over a part of the turn, from refAxis through the angle sweep. A sweep that is
+		/// not between 0 and 2 pi is taken as a full turn.
+		/// </summary>
+		public Cylinder(double radius, Point3d origin, Vector3d axisOfSymmetry, Vector3d refAxis, Interval height, double sweep)
 		{
 			m_radius = radius;
 			m_origin = origin;
@@ -18,6 +28,15 @@
 			if (m_ref.isZeroLength())
 				m_ref = m_axis.perpVector();
 			m_height = height;
+			m_sweep = sweep > 0.0 && sweep < 2.0 * System.Math.PI ? sweep : 2.0 * System.Math.PI;
+		}
+
+		/// <summary>
+		/// The angle the surface covers, starting at the reference axis; 2 pi for a full turn.
+		/// </summary>
+		public double sweep
+		{
+			get { return m_sweep; }
 		}
 
 		public double radius
@@ -51,13 +70,19 @@
 		}
 
 		/// <summary>
-		/// The angle of the point about the axis, in [0, 2 pi), and its height along it.
+		/// The angle of the point about the axis, in [0, 2 pi), and its height along it. If the sweep
+		/// is less than a full turn, points in the half of the gap next to the start get a negative
+		/// angle, so that the angle is always nearest to the edge the point is nearest to.
 		/// </summary>
 		public override Point2d paramOf(Point3d pnt, Tol tol)
 		{
 			Vector3d d = pnt - m_origin;
 			double a = System.Math.Atan2(d.dotProduct(m_axis.crossProduct(m_ref)), d.dotProduct(m_ref));
-			return new Point2d(a < 0.0 ? a + 2.0 * System.Math.PI : a, d.dotProduct(m_axis));
+			if (a < 0.0)
+				a += 2.0 * System.Math.PI;
+			if (a > System.Math.PI + 0.5 * m_sweep)
+				a -= 2.0 * System.Math.PI;
+			return new Point2d(a, d.dotProduct(m_axis));
 		}
 
 		public override Point3d evalPoint(Point2d param)
@@ -99,11 +124,13 @@
 		}
 
 		/// <summary>
-		/// The foot on the surface, with its height kept within the cylinder's height.
+		/// The foot on the surface, with its angle kept within the sweep and its height within the
+		/// cylinder's height.
 		/// </summary>
 		public override Point3d closestPointTo(Point3d pnt, Tol tol)
 		{
 			Point2d p = paramOf(pnt, tol);
+			p.x = System.Math.Max(0.0, System.Math.Min(m_sweep, p.x));
 			p.y = System.Math.Max(m_height.lower, System.Math.Min(m_height.upper, p.y));
 			return evalPoint(p);
 		}
@@ -128,7 +155,7 @@
 
 		public override bool isClosedInU(Tol tol)
 		{
-			return true;
+			return m_sweep >= 2.0 * System.Math.PI;
 		}
 
 		public override bool isClosedInV(Tol tol)
@@ -160,7 +187,7 @@
 
 		public override void getEnvelope(ref Interval intervalU, ref Interval intervalV)
 		{
-			intervalU = new Interval(0.0, 2.0 * System.Math.PI);
+			intervalU = new Interval(0.0, m_sweep);
 			intervalV = m_height;
 		}
 
@@ -187,7 +214,7 @@
 		/// </summary>
 		public override Entity3d transformBy(Matrix3d xfrm)
 		{
-			Cylinder moved = new Cylinder(m_radius, xfrm * m_origin, xfrm * m_axis, xfrm * m_ref, m_height);
+			Cylinder moved = new Cylinder(m_radius, xfrm * m_origin, xfrm * m_axis, xfrm * m_ref, m_height, m_sweep);
 			moved.m_reversed = m_reversed;
 			return moved;
 		}
@@ -202,6 +229,7 @@
 		private Vector3d m_axis;
 		private Vector3d m_ref;
 		private Interval m_height;
+		private double m_sweep;
 		private bool m_reversed;
 	}
 }
